When a user edits an invoice entry and the change goes through but the grid row cannot be redrawn, the screen says the update failed. That is false and invites a second, needless edit. Report failure only when the update itself fails; otherwise say the entry changed but the display is out of date.

OnInvoiceEntryChanged does two different jobs under one try: it calls UpdateInvoiceEntryForCompany, then builds a table and passes it to View.UpdateEntry. The bare catch treats any exception from either job as a failed update and calls NotifyUserUpdateEntryFailed. Once the service call has returned, that message is wrong: the service has accepted the new value and only the drawing has gone astray.

I give each job its own try. The service call keeps the existing dialog and returns straight after it, so a refused edit behaves as it does now. The mapping and the row replacement get a second catch that writes to the status bar through View.StatusMessage, naming the invoice and asking the user to reload the entries. Running the reload from that catch is tempting, but a mapping error would probably come back during the reload, this time outside any catch, and replacing the whole grid while a cell edit is being handled is risky. Undoing the update is no better, since the edit itself is sound.

Take an edit on invoice "F12" where the service throws: today the failure dialog appears, and it still does, with no attempt to redraw. Now let the service succeed and UpdateEntry throw. Today the same dialog appears; with the change there is no dialog, and the status bar says that the entry of F12 is modified but its display is not refreshed. When both steps succeed, the row is replaced and neither message appears.

The entry has to be declared before the first try so that the second can use it, and the comment describing a single catch has to be rewritten. If the service could return null to signal a refusal, that case would move from the dialog to the status text; I doubt it does, but it should be checked. Tests should pin down all three outcomes, above all that a throwing UpdateEntry never triggers NotifyUserUpdateEntryFailed.

@@ -387,13 +387,22 @@
         /// <param name="e"></param>
         private void OnInvoiceEntryChanged(InvoiceEntryChangedEventArgs e)
         {
-            // Any exception from the update or the mapping is caught; the user is notified and the
-            // grid row keeps its previous content.
+            // The update and the redraw are caught separately: the failure dialog is only for an
+            // update that did not go through, not for a row that could not be refreshed.
+            Kernel.Invoices.Models.Entry.InvoiceEntry invoiceEntry;
             try
             {
                 // mettre à jour l'écriture de facture...
-                var invoiceEntry = this.InvoicesService.UpdateInvoiceEntryForCompany(e.Company, e.InvoiceId, e.Date, e.LineId, e.FieldName, e.FieldValue);
-
+                invoiceEntry = this.InvoicesService.UpdateInvoiceEntryForCompany(e.Company, e.InvoiceId, e.Date, e.LineId, e.FieldName, e.FieldValue);
+            }
+            catch
+            {
+                this.dialogBoxDisplayService.NotifyUserUpdateEntryFailed();
+                return;
+            }
+
+            try
+            {
                 var companies = new List<Company>() { e.Company };
                 // The mapper works on lists, so wrapping the single entry and its company yields a
                 // table with exactly one row.
@@ -408,7 +417,8 @@
             }
             catch
             {
-                this.dialogBoxDisplayService.NotifyUserUpdateEntryFailed();
+                // The service already holds the new value; only the grid row is out of date.
+                this.View.StatusMessage($"Facture {e.InvoiceId} : écriture modifiée, mais affichage non actualisé. Rechargez les écritures.");
             }
         }
 
